In the default note dialog, pressing OK can change fields the user never touched. A stored owner or category that the option list no longer offers, or whose list does not come back at all, shows as blank and is then saved as blank. The note text is written back in its display formatting even when nobody edited it. The dialog should show such a stored owner or category, marked as not in the list, and OK should change only the fields the user edited. Otherwise users lose their defaults without noticing. Clearing a field on purpose must still work.

The trouble sits in the round trip between filling the form and saving it. The OK handler reads the note again and then assigns all three fields without condition: the text from the textbox, the owner and category from the selected dropdown values. Whatever the form displays therefore becomes the stored value. That is only safe if the form always displays exactly what is stored, and it does not.

The dropdowns are the worst case. FillDropdown binds the option list, inserts a blank entry at index 0, and then looks for the stored value with FindByValue. If the value is found, it is selected. If not, nothing is selected, and a DropDownList with no selection falls back to its first item, the blank one. The user sees an empty owner with no hint that one is stored, and OK writes an empty string over it.

Take a stored owner of "SALES7" and a list that offers only "SALES1" and "SALES2". Under the present lines the entries are blank, "SALES1" and "SALES2", the blank one is shown, and OK sets Owner.Value to "". Someone who only wanted to fix a typo in the note text has lost the default owner. With the new lines the entries are blank, "SALES7 (not in list)", "SALES1" and "SALES2", the second is selected, and its value is still plain "SALES7".

A missing list has the same effect by another route. When optList is null, FillDropdown returns at once, the dropdown normally has no items, and SelectedValue is an empty string on OK. I make only the binding conditional on the list, so the blank entry and the stored value are offered in that case too. The user can then keep the value or clear it. With no list and nothing stored, the dropdown simply holds one blank entry, which saves the same as before.

The text field has a quieter form of the problem. It is loaded through ToFriendlyString with the portal culture, and the handler stores the textbox content as typed, without converting it back. If that formatting alters anything in the text, opening the dialog and pressing OK stores the altered form. I don't know exactly what ToFriendlyString changes, and the fix should not depend on it. A conversion back would need an inverse that I have no evidence of, so I prefer not to write the text at all when it was not edited.

That leads to one rule for all three fields: remember what the form showed when it was filled, and on OK assign a field only if the posted value differs. ViewState suits this, since it belongs to this one rendering of the page and comes back with the postback. Session would be shared between two dialogs open in the same session, so one could overwrite the other's remembered values. I record the values at the end of FillForm, once the dropdowns are filled and the textbox is set.

Comparing with the freshly read note instead would look simpler, but it answers the wrong question. The stored text may differ from the displayed text purely because of formatting, so an untouched field could look edited. It would also mistake a change made in another window for an edit in this one. The remembered form values tell me what this user did, which is what the save should follow.

A useful consequence concerns overlapping edits. The handler already reads the note again before saving, so if the category changes elsewhere while this dialog is open and the user edits only the text here, the newer category now stays. At present the old selection is written over it. If both places change the same field, the last OK still wins, and I don't try to detect that conflict.

Line breaks need care in the comparison. Browsers post textarea content with carriage return plus line feed, while the stored text may hold bare line feeds. For a note displayed as "Call back\nMonday", the posted string is "Call back\r\nMonday" even if nobody typed anything. A plain comparison would report an edit, and the text would be rewritten as it is today. Reducing both sides to single line feeds before comparing makes them equal, and the stored text is left alone. The normalised strings serve only the comparison, so an edited text is still stored exactly as posted.

Deliberate clearing has to keep working. If the form loaded "SALES7" and the user picks the blank entry, the posted "" differs from the remembered "SALES7", so Owner.Value becomes "". Emptying the textbox behaves the same way. Without the visible entry for an unlisted value, comparison alone would have made clearing impossible, because the field would load blank and stay blank. That is why the display change and the save rule belong together.

The label for an unlisted value is the field value itself with a short suffix, because the option list is where display names come from and it has no entry for this one. For an owner that may be a raw identifier rather than a friendly name, which is still far better than an empty box. The suffix goes only into the item text, never into its value, so it cannot reach the database. A null or empty stored value gets no extra entry; the empty one matches the blank item as before.

If a remembered value is absent, for instance because view state is switched off for the page, IsEdited returns true and the field is saved as it is now. I prefer that direction, since the opposite would silently drop what the user typed. An empty loaded value is remembered as an empty string, so it is not confused with an absent one. After a save that throws, the handler still shows its alert and returns, and the remembered values probably travel on with the page, so a second OK compares against the same starting point.

I keep calling SetDefaultNote even when no field was edited. Skipping it looks tempting, but the note read for a user without a stored default may be one that a save would create, and I would have to check that before changing it. Passing on a note with its fields as they were read is the smaller step. The comments in the handler need rewording, since they say that text, owner and category are overwritten.

Tests should pin down the unlisted owner first: the marked entry is selected, and OK without edits leaves the stored value in place. The same check should run with a null option list and with the category. Further cases are choosing the blank entry to clear a value, a multi-line text saved untouched, and an edited text stored as typed. A last one changes the category behind an open dialog and confirms that editing only the text keeps the newer category.

@@ -39,6 +39,14 @@
         private User CurrentUser;
         // create the variable to recognize note type
         private string NoteType = "abentry";
+        // ViewState keys for the values the form showed when it was filled. The ok handler
+        // compares against them to find out which fields the user edited.
+        private const string LoadedTextKey = "loadedNoteText";
+        private const string LoadedOwnerKey = "loadedNoteOwner";
+        private const string LoadedCategoryKey = "loadedNoteCategory";
+        // Appended to the label of a stored value that the option list does not offer. It is
+        // never part of the saved value.
+        private const string UnlistedSuffix = " (not in list)";
 
         #endregion
         #region Private Methods
@@ -116,36 +124,47 @@
       
             // format notetext with proper culture
             noteText.Text = defNote.Text.ToFriendlyString(MaxData.GetPortalCultureString(this));
-        }
-
-        /// <summary>
-        /// Fill out the dropdowns
+
+            // remember what the form shows, so that only edited fields are saved later
+            ViewState[LoadedTextKey] = noteText.Text;
+            ViewState[LoadedOwnerKey] = OwnerDropdown.SelectedValue;
+            ViewState[LoadedCategoryKey] = CategoryDropdown.SelectedValue;
+        }
+
+        /// <summary>
+        /// Fill out the dropdowns. A stored value that the option list does not offer gets
+        /// its own marked entry, so that the user can see it and either keep or clear it.
         /// </summary>
         /// <param name="optList">Option list object to be filled in dropdown</param>
         /// <param name="dropdown">Dropdown to be filled in with given option list data </param> 
         /// <param name="defValue">Default value to be selected in the dropdown </param> 
         private void FillDropdown(OptionList optList, DropDownList dropdown, string defValue) {
 
-            // skip if no list was returned
-            if (optList == null) return;
-
-            // bind the databse data to the given dropdown list control
-            dropdown.DataTextField = "DisplayValue";
-            // The value saved back is FieldValue. DisplayValue is only what the user sees.
-            dropdown.DataValueField = "FieldValue";
-            dropdown.DataSource = optList;
-            // DataBind replaces all items, so the blank entry must be inserted after it.
-            dropdown.DataBind();
+            // skip only the binding if no list was returned
+            if (optList != null) {
+                // bind the databse data to the given dropdown list control
+                dropdown.DataTextField = "DisplayValue";
+                // The value saved back is FieldValue. DisplayValue is only what the user sees.
+                dropdown.DataValueField = "FieldValue";
+                dropdown.DataSource = optList;
+                // DataBind replaces all items, so the other entries must be inserted after it.
+                dropdown.DataBind();
+            }
 
             // select the empty option as first index
             dropdown.Items.Insert(0, new ListItem("", ""));
 
+            // look up the given value and add a marked entry for it if the list lacks it
+            ListItem storedItem = dropdown.Items.FindByValue(defValue);
+            if (storedItem == null && defValue != null && defValue.Length > 0) {
+                storedItem = new ListItem(defValue + UnlistedSuffix, defValue);
+                // directly below the blank entry
+                dropdown.Items.Insert(1, storedItem);
+            }
+
             // select the given value as default item in the dropdown
-            if (dropdown.Items.FindByValue(defValue) != null) {
-                // Only one item may be marked Selected, which holds here because the dropdown was
-                // just rebound.
-                dropdown.Items.FindByValue(defValue).Selected = true;
-            }
+            // Only one item may be marked Selected, and no other item is selected here.
+            if (storedItem != null) storedItem.Selected = true;
         }
 
         /// <summary>
@@ -175,6 +194,27 @@
                 case "opportunity":     noteAccess.SetDefaultOpportunityNote(defNote, CurrentUser.Key); break;
                 case "campaign":  noteAccess.SetDefaultCampaignNote(defNote, CurrentUser.Key); break;
             }
+        }
+
+        /// <summary>
+        /// Check whether the user edited a field after the form was filled
+        /// </summary>
+        /// <param name="loadedKey">ViewState key of the value the form showed at first</param>
+        /// <param name="postedValue">Value of the field as it was posted back</param>
+        private bool IsEdited(string loadedKey, string postedValue) {
+            string loadedValue = ViewState[loadedKey] as string;
+            // With nothing to compare against, save the posted value rather than lose it.
+            if (loadedValue == null) return true;
+            return NormalizeLineBreaks(loadedValue) != NormalizeLineBreaks(postedValue);
+        }
+
+        /// <summary>
+        /// Reduce all line breaks to a single line feed. Browsers post multi-line text with
+        /// CR LF, whatever line breaks the page was sent with.
+        /// </summary>
+        /// <param name="text">Text to be used for comparison only</param>
+        private string NormalizeLineBreaks(string text) {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n");
         }
 
         /// <summary>
@@ -262,15 +302,19 @@
         private void btnOk_Click(object sender, System.EventArgs e) {
             try {
                 // The note is read again from the database instead of being kept from the first
-                // load. Only text, owner and category are overwritten, and any other stored
-                // properties stay as they were.
+                // load. Only those of text, owner and category that the user edited are
+                // overwritten, and everything else stays as it is stored.
                 DefaultNote defNote = GetDefaultNote();
-                // The raw textbox text is stored as typed. It is not converted back from the
-                // culture formatting used by ToFriendlyString when loading.
-                defNote.Text.Value = noteText.Text;
-                // A blank selection gives "", which clears the owner.
-                defNote.Owner.Value = OwnerDropdown.SelectedValue;
-                defNote.Category.Value = CategoryDropdown.SelectedValue;
+                // Edited text is stored as typed. It is not converted back from the culture
+                // formatting used by ToFriendlyString when loading, so unedited text must not
+                // be written back.
+                if (IsEdited(LoadedTextKey, noteText.Text))
+                    defNote.Text.Value = noteText.Text;
+                // Changing to the blank selection gives "", which clears the owner.
+                if (IsEdited(LoadedOwnerKey, OwnerDropdown.SelectedValue))
+                    defNote.Owner.Value = OwnerDropdown.SelectedValue;
+                if (IsEdited(LoadedCategoryKey, CategoryDropdown.SelectedValue))
+                    defNote.Category.Value = CategoryDropdown.SelectedValue;
                 SetDefaultNote(defNote);
             }
             catch (Exception ex) {
